The ListView picker can only be used with the mouse. Pressing F4 or Alt+Down on the box opens the ComboBox's own list, which is probably empty, instead of the ListView drop-down. Once the drop-down is open, Enter does not pick a row and the list does not take the focus. The drop-down also opens without showing which row the current value belongs to. Keyboard users should be able to open the picker, land on the current row, move with the arrow keys, confirm with Enter and cancel with Escape. Mouse behaviour should stay as it is.

Today the control opens its drop-down in only one way. WndProc catches WM_LBUTTONDOWN and WM_LBUTTONDBLCLK, calls ShowDropDown and does not pass those messages to the base class, so the native list never opens on a click. Keyboard messages are not caught at all. F4 and Alt+Down, the standard keys for dropping a combo box, therefore reach the native control, and it opens its own item list. Callers fill ListView rather than the combo's Items, so that list is probably empty. A keyboard user cannot reach the picker.

Even after a click, the drop-down is not ready for the keyboard. ShowDropDown sizes the host to DropDownWidth minus 2 by DropDownHeight and calls dropDown.Show(this, 0, this.Height), and it does nothing more. The ListView is not given focus. The only handler that commits a choice is listView_MouseDoubleClick, which copies the subitems at ShowTextIndex and ValueIndex, closes the drop-down and raises ListViewItemSelected. Pressing Enter on a highlighted row does nothing useful.

The drop-down also ignores the value that is already stored. SelectedListValue keeps selectedValue and runs getShowText to update Text. Nothing marks the matching row when the list opens, so the user sees whatever selection the ListView had left over, or none.

Take a concrete case. ValueIndex is 0, ShowTextIndex is 1, and one row has subitems "07" and "North". After SelectedListValue = "07", Text is "North". Today, pressing F4 shows the native list. A click shows the ListView with no particular row highlighted and with focus still on the box, so Down and Enter do not move through or pick rows. After the change, F4, Alt+Down or a click opens the ListView with the "07" row selected, focused and scrolled into view, and the list has focus. Enter then sets Text to "North", keeps "07" as the stored value, closes the drop-down and raises ListViewItemSelected with that row. Down followed by Enter picks the next row in the same way. Escape closes the drop-down and leaves Text and the stored value as they were.

For opening, I considered adding WM_KEYDOWN and WM_SYSKEYDOWN checks to the existing WndProc, since it already intercepts messages. In the editable DropDown style, though, keystrokes go to the child edit window and not to the combo's own handle, so a WndProc check would miss them. Key preprocessing in WinForms is routed to the owning ComboBox for either style, so an override of ProcessCmdKey sees F4 and Alt+Down however the box is configured. Returning true there stops the key before the native control can drop its list. The comparison uses the whole keyData. Keys.F4 on its own matches, but Alt+F4 carries the Alt modifier, does not match, and still closes the form. Keys.Alt | Keys.Down matches only Alt+Down, so a plain Down arrow keeps whatever native behaviour it has now.

To commit, the body of listView_MouseDoubleClick moves unchanged into a shared private method. The double-click handler and a new KeyDown handler on the ListView both call it. Mouse and keyboard then follow exactly the same rules. With nothing selected, the method does nothing and the drop-down stays open. If ShowTextIndex or ValueIndex is -1, the matching side is left alone. The event receives ListView.SelectedItems in both cases. Escape only calls dropDown.Close(), with no copying and no event.

Enter and Escape are dialog keys, so they are probably taken by dialog-key processing before KeyDown fires. That processing could come from the ToolStripDropDown itself or from a form's AcceptButton or CancelButton. A PreviewKeyDown handler on the ListView sets IsInputKey for those two keys so they reach KeyDown. The KeyDown handler sets Handled once it has acted. Other keys pass through untouched, including the arrow keys the ListView already handles.

The preselection needs the same value-to-row lookup that getShowText already does. I would rather not copy that loop, so I am pulling it out into a private helper that returns the first row whose ValueIndex subitem equals the value. It returns null when no row matches, when ValueIndex is -1, or when ListView is null. getShowText then only copies the ShowTextIndex subitem of the returned row when there is one and ShowTextIndex is at least 0. The old loop broke at the first match and changed nothing when there was no match, so Text behaves exactly as before. The existing comment about rows needing ValueIndex+1 subitems moves with the loop and stays true, because the loop still reads SubItems[valueIndex] directly.

When the drop-down opens, a second small helper looks up selectedValue through that shared lookup. If a row is found, it marks the row Selected and Focused and calls EnsureVisible. MultiSelect is false, so selecting that row clears any other selection. If nothing matches, for example when the value is null or was stored without a matching row, the selection is left alone rather than cleared. The helper runs after dropDown.Show so the ListView has a handle and a size when EnsureVisible scrolls, and the focus call follows it. All of this sits inside the existing dropDown null check in ShowDropDown, so a disposed control still shows nothing on a click or a key.

Mouse users will notice one thing. A click now also highlights the row for the stored value and moves focus into the list. I think that is the right behaviour and not a regression, because the row shown highlighted is the one that is actually in effect. The comment in ShowDropDown about where the drop-down appears and how the host is sized stays accurate. The comment in WndProc about mouse messages not reaching the base is also still true and needs no change.

The header comment at the top describes opening only by mouse and committing only by double-click. It needs to mention F4 and Alt+Down, the preselection and focus on opening, Enter as a second way to commit, and Escape as a way to cancel. No public member changes. ShowTextIndex, ValueIndex, SelectedListValue, the ListView property and the ListViewItemSelected event keep their names and meaning. The existing usage pattern still works: set SelectedListValue to "02", select Items[0], double-click, and expect "01". If the drop-down was opened before Items[0] is selected, the preselected "02" row is simply replaced by the row selected afterwards, and the double-click path produces the same value as before.

A test should cover several cases. First, after SelectedListValue = "02", opening the drop-down leaves the "02" row as the single selected and focused item. Second, Enter on a selected row sets Text from ShowTextIndex, sets SelectedListValue from ValueIndex, closes the drop-down and raises the event once. Third, Enter with no selection changes nothing. Fourth, Escape closes the drop-down and keeps both the Text and the value that were set before it opened. Fifth, F4 and Alt+Down open the ListView drop-down rather than the native list. Finally, with ValueIndex left at -1, opening the drop-down leaves the existing selection as it is.

@@ -1,8 +1,11 @@
 /*
  * Turns a ComboBox into a picker whose drop-down is a details-view ListView hosted in a
- * ToolStripDropDown. Mouse-down and double-click messages on the box open that drop-down instead
- * of the native list. A double-click on a row copies one column into Text and another into the
- * stored value, closes the drop-down and raises ListViewItemSelected. ShowTextIndex and ValueIndex
+ * ToolStripDropDown. Mouse-down and double-click messages on the box, as well as F4 and Alt+Down
+ * while the box has focus, open that drop-down instead of the native list. On opening, the row
+ * that matches the stored value is selected and the list takes the focus. A double-click on a
+ * row, or Enter on the selected row, copies one column into Text and another into the stored
+ * value, closes the drop-down and raises ListViewItemSelected; Escape closes it unchanged.
+ * ShowTextIndex and ValueIndex
  * choose those columns by subitem position, and SelectedListValue runs the reverse lookup from a
  * value to its display text. Callers fill ListView with columns and rows before either direction
  * is used.
@@ -34,6 +37,9 @@
 		{
             ListView listView = new ListView();
 			listView.MouseDoubleClick += new MouseEventHandler(listView_MouseDoubleClick);
+			// Enter and Escape are claimed as input keys so the list, not the drop-down, sees them.
+			listView.PreviewKeyDown += new PreviewKeyDownEventHandler(listView_PreviewKeyDown);
+			listView.KeyDown += new KeyEventHandler(listView_KeyDown);
 		
 			listView.BorderStyle = BorderStyle.FixedSingle;
 			listView.View = View.Details;
@@ -87,6 +93,18 @@
             }
         }
         private void getShowText(string value)
+        {
+            ListViewItem item = findItemByValue(value);
+            if (item != null && showTextIndex >= 0)
+            {
+                this.Text = item.SubItems[showTextIndex].Text;
+            }
+        }
+        /// <summary>
+        /// First row whose ValueIndex subitem equals value, or null when there is none or
+        /// ValueIndex is -1.
+        /// </summary>
+        private ListViewItem findItemByValue(string value)
         {
             if (ListView != null && valueIndex > -1)
             { 
@@ -97,15 +115,10 @@
                     // "07" turn Text into "North", and the loop stops at that first match.
                     string id = ListView.Items[i].SubItems[valueIndex].Text;
                     if (id == value)
-                    {
-                        if (showTextIndex >= 0)
-                        {
-                            this.Text = ListView.Items[i].SubItems[showTextIndex].Text;
-                        }
-                        break;
-                    }
+                        return ListView.Items[i];
                 }
             }
+            return null;
         }
         private ListViewItemSelected listViewItemSelected;
         public event ListViewItemSelected ListViewItemSelected
@@ -114,6 +127,32 @@
             remove { listViewItemSelected -= value; }
         }
 		private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			commitSelection();
+		}
+		private void listView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				commitSelection();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Closes without touching Text or the stored value.
+				this.dropDown.Close();
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Shared by double-click and Enter; does nothing while no row is selected.
+		/// </summary>
+		private void commitSelection()
 		{
 			if (ListView.SelectedItems.Count > 0)
 			{
@@ -148,6 +187,21 @@
 				// Shown at the bottom-left corner of the box, with the host just sized to
 				// DropDownWidth minus 2 by DropDownHeight.
 				this.dropDown.Show(this, 0, this.Height);
+				// Start on the row for the stored value, with the list focused so arrow keys,
+				// Enter and Escape work at once.
+				selectCurrentItem();
+				this.ListView.Focus();
+			}
+		}
+		// Leaves the selection alone when no row holds the stored value.
+		private void selectCurrentItem()
+		{
+			ListViewItem item = findItemByValue(selectedValue);
+			if (item != null)
+			{
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
 			}
 		}
 		/// <summary>
@@ -164,6 +218,20 @@
 			}
 			else
 				base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// F4 and Alt+Down open the ListView drop-down; they are consumed here so the native
+		/// list stays closed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+			{
+				this.ShowDropDown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
